On the phone planning page, pull-to-refresh and the refresh button do different work. The button never renews an expired login, shows no progress and does not announce trainee registrations, while pulling never reloads trainee tasks. Either can start while another refresh is running. Any reload also discards the date the user picked, so the list jumps away.

Both should perform the same complete refresh, one at a time, with the spinner visible. A picked date should survive reloads unless the page is being opened by redirect. The button should still clear the course filter, and pulling should still keep it.

The page has two entry points for the same user intention, and they have drifted apart. ListSessions_Refreshing works out whether the access token has expired, tries a silent login if so, loads the planning, and publishes the trainee registrations followed by PlanningLoaded. RefreshPlanningClicked goes straight to PlanningHelper.LoadPlanning, reloads trainee tasks for a trainee subscription, and publishes PlanningLoaded. Each does something the other omits, and nothing in the lines suggests the omissions are deliberate.

The one difference that does look deliberate is the course filter. The pull handler sends PlanningViewModel.SelectedCourse along, and the button leaves it unset, with a comment saying that this drops the filter. I keep that distinction and make it the only thing the two handlers decide for themselves. Someone who uses the button to get back to the full list still can.

Take a token whose stored expiration is 09:00 and a user who taps the button at 10:00. Today LoadPlanning is called with the token already an hour past its date, and whatever comes back is published. If the same user pulls the list instead, SubscriptionHelper.Login(null, null, true) runs first. With a shared refresh, both gestures see that 10:00 is later than 09:00, attempt the silent login, and load only if loginResult.IsOk is true.

If that login fails, the pull path still publishes two empty lists today, and I want the button to behave the same way. The button sends a null course, and according to the existing comment an empty list without a selected course makes LoadSessions fall back to stored sessions. So a failed login from the button should leave the user with the stored planning. With a course selected, pulling keeps its current outcome too, since it sends the same empty list and the same course.

The cleanest shape is a single asynchronous method taking one boolean for whether to keep the course. The alternative is to copy the login check into the button handler and the trainee-task step into the pull handler, but that leaves two long sequences that can drift apart again. The expiry check becomes a small method of its own, which lets its existing logic stand untouched: a stored date in the past, or no stored date at all, counts as expired.

I pass a boolean rather than the course itself for a reason of timing. The pull handler currently reads SelectedCourse after its awaits, at the moment it sends the message. If the user applies a filter while the download is running, the message carries the new course. Capturing the course at the start would bring back the older one, so the shared method reads it at the end, as now.

Message order matters because other parts of the program probably subscribe to these keys. Pulling sends registrations immediately before planning, and the button sends tasks before planning. Sending tasks, then registrations, then planning satisfies both orders at once. The price is that pulling now waits for the trainee tasks as well when the user has a trainee subscription. I accept that, because the spinner then covers the whole refresh and not just a part of it.

The button will now hand TraineeRegistrations to MessagingCenter, which rejects a null sender. The pull handler already passes the same property in the same way, so it is probably never null after a load, but that deserves a check in PlanningHelper. The task flags HasPtrTasks, HasAttendance and HasAssessment come from the planning result, so the task step has to sit inside the branch where planning was actually loaded. After a failed login there are no flags and no task message.

Overlap is the next concern. Both handlers are async void, so a second tap or a pull during a slow download starts another full sequence, and the one that finishes last decides what the list shows. A simple boolean field is enough to prevent it, since these handlers start and resume on the UI thread. A request that arrives during a running refresh returns at once, and the running one stops the spinner for both when it finishes. The side effect is that a button tap during a pull does not clear the filter; the user can tap again afterwards.

For progress I set ListSessions.IsRefreshing to true in the shared method. The subscription already sets that property to false at the end of every message, so it is the natural indicator, and after a pull it is on anyway. The running flag is set first, so even if a platform raised the refreshing event in response, the nested call would return immediately. A finally block clears both the flag and the spinner. I add no catch, so a failing load still surfaces as it does now, but it cannot leave the page refusing every later refresh.

The lost date has a separate cause: LoadSessions builds a new PlanningViewModel on every reload and never carries CurrentSelectedDate over. Suppose today is 20 March, sessions exist on 22 March and 10 April, and the user picks 5 April. The list moves to 10 April. After a refresh the new view model holds its own default, probably today, and the list goes back to 22 March. With the picked date carried over, CurrentSelectedDate is 5 April again before the content is rebound, and the list stays at 10 April.

Copying the date from the old view model would be shorter, but it would also freeze a default nobody chose. If the app stays open past midnight, yesterday's default would be carried forward on each refresh. So I remember only a date that was picked, and treat picking today as having no pick. That also copes with the picker raising DateSelected when a rebind moves it to today: the handler then stores null, which is what I want.

A redirect is different from a refresh, because it presents the page afresh. The subscription therefore forgets the picked date before calling LoadSessions when IsRedirectPlanningScreen is true, and such a message opens at the view model's default as it does now. Every other PlanningLoaded message keeps the pick, including any another screen sends without a redirect, which seems right for someone reading around a chosen date. The menu builds this page through its parameterless constructor, and that does not change. The tablet page has its own refresh handlers and is not affected.

Tests should pin down the shared sequence for both gestures: an expired token leads to one silent login and then a load, and a failed login publishes empty lists and no tasks. They should check that pulling preserves SelectedCourse while the button sends null, and that two overlapping requests cause only one load. For dates, a pick of 5 April should survive a message without redirect and be gone after one with redirect, and a pick of today should not be held over to the next day.

@@ -28,6 +28,17 @@
         /// </summary>
         public PlanningViewModel PlanningViewModel { get; set; }
 
+        /// <summary>
+        /// The date the user picked, kept here because the view model is replaced on every reload.
+        /// Null means no date other than today was picked, so the view model's default applies.
+        /// </summary>
+        private DateTime? _pickedDate;
+
+        /// <summary>
+        /// True while RefreshPlanning is running, so that refreshes never overlap.
+        /// </summary>
+        private bool _isRefreshingPlanning;
+
         public PlanningPage()
         {
             InitializeComponent();
@@ -48,6 +59,10 @@
             // created.
             MessagingCenter.Subscribe<PlanningRefreshModel>(this, Enums.MessagingCenterKey.PlanningLoaded.ToString(), (planningRefreshModel) =>
             {
+                // A redirect presents the page afresh, so a date picked earlier no longer applies.
+                if (planningRefreshModel.IsRedirectPlanningScreen)
+                    _pickedDate = null;
+
                 LoadSessions(planningRefreshModel.IsRedirectPlanningScreen, planningRefreshModel.SelectedCourse, planningRefreshModel.ListSessions);
 
                 if (planningRefreshModel.IsRedirectPlanningScreen)
@@ -101,6 +116,12 @@
 
         private async void ListSessions_Refreshing(object sender, EventArgs e)
         {
+            // Pulling the list keeps the active course filter.
+            await RefreshPlanning(true);
+        }
+
+        private bool IsAccessTokenExpired()
+        {
             // The token counts as expired when its stored expiration time has passed or when no
             // expiration time has been stored.
             bool isAccessTokenExpired = false;
@@ -116,32 +137,67 @@
                 isAccessTokenExpired = true;
             }
 
-            var listSessions = new System.Collections.Generic.List<SessionViewModel>();
-            var listTraineeRegVM = new System.Collections.Generic.List<TraineeRegistrationViewModel>();
-            if (isAccessTokenExpired)
-            {
+            return isAccessTokenExpired;
+        }
+
+        /// <summary>
+        /// The refresh behind both pull-to-refresh and the refresh button. It publishes the trainee
+        /// tasks, the trainee registrations and then the planning, without redirecting.
+        /// </summary>
+        private async Task RefreshPlanning(bool keepSelectedCourse)
+        {
+            // The running refresh stops the spinner when it ends, so a second request is ignored.
+            if (_isRefreshingPlanning)
+                return;
+
+            _isRefreshingPlanning = true;
+            ListSessions.IsRefreshing = true;
+            try
+            {
+                var listSessions = new System.Collections.Generic.List<SessionViewModel>();
+                var listTraineeRegVM = new System.Collections.Generic.List<TraineeRegistrationViewModel>();
+
                 // With an expired token, a silent login is tried first. If it fails, both empty
-                // lists are still published, so the spinner stops and LoadSessions falls back to
-                // stored sessions when no course is selected.
-                var loginResult = await SubscriptionHelper.Login(null, null, true);
-                if (loginResult.IsOk)
+                // lists are still published, so LoadSessions falls back to stored sessions when no
+                // course is selected.
+                bool canLoadPlanning = !IsAccessTokenExpired();
+                if (!canLoadPlanning)
+                {
+                    var loginResult = await SubscriptionHelper.Login(null, null, true);
+                    canLoadPlanning = loginResult.IsOk;
+                }
+
+                if (canLoadPlanning)
                 {
                     var planningResult = await PlanningHelper.LoadPlanning();
                     listSessions = planningResult.Sessions;
                     listTraineeRegVM = planningResult.TraineeRegistrations;
-                }
-            }
-            else 
-            {
-                var planningResult = await PlanningHelper.LoadPlanning();
-                listSessions = planningResult.Sessions;
-                listTraineeRegVM = planningResult.TraineeRegistrations;
-            }
-
-            // Trainee registrations go out on their own message before the planning message. The
-            // planning message keeps the current SelectedCourse and does not redirect.
-            MessagingCenter.Send<System.Collections.Generic.List<TraineeRegistrationViewModel>>(listTraineeRegVM, Enums.MessagingCenterKey.TrainneRegistrationLoaded.ToString());
-            MessagingCenter.Send(new PlanningRefreshModel { ListSessions = listSessions, IsRedirectPlanningScreen = false, SelectedCourse = PlanningViewModel.SelectedCourse }, Enums.MessagingCenterKey.PlanningLoaded.ToString());
+
+                    // Trainee tasks are reloaded only for a trainee subscription, using the task
+                    // flags returned with the planning result.
+                    if (SubscriptionHelper.HasTraineeSubscription())
+                    {
+                        var traineeTasks = await TraineeTasksHelper.LoadTraineeTasks(planningResult.HasPtrTasks, planningResult.HasAttendance, planningResult.HasAssessment);
+                        MessagingCenter.Send(traineeTasks, Enums.MessagingCenterKey.MyTasksLoaded.ToString());
+                    }
+                }
+
+                MessagingCenter.Send<System.Collections.Generic.List<TraineeRegistrationViewModel>>(listTraineeRegVM, Enums.MessagingCenterKey.TrainneRegistrationLoaded.ToString());
+
+                // SelectedCourse is read only now, so a filter chosen during the download is kept.
+                MessagingCenter.Send(new PlanningRefreshModel
+                {
+                    ListSessions = listSessions,
+                    IsRedirectPlanningScreen = false,
+                    SelectedCourse = keepSelectedCourse ? PlanningViewModel.SelectedCourse : null
+                }, Enums.MessagingCenterKey.PlanningLoaded.ToString());
+            }
+            finally
+            {
+                // Also reached when loading fails, so that a later refresh can still start.
+                _isRefreshingPlanning = false;
+                ListSessions.IsRefreshing = false;
+            }
         }
 
         private void LoadSessions(bool isDisplayScreen, CourseViewModel selectedCourse, System.Collections.Generic.List<SessionViewModel> listSessions = null)
@@ -172,6 +228,11 @@
                 // at its default and the whole content is rebound.
                 PlanningViewModel = new PlanningViewModel();
 
+                // The picked date is carried over before the rebind, so the date label, the picker
+                // and ScrollToDate all work with it.
+                if (_pickedDate.HasValue)
+                    PlanningViewModel.CurrentSelectedDate = _pickedDate.Value;
+
                 if (Application.Current.Properties.ContainsKey(Enums.ApplicationProperties.LastDateUpdate.ToString()))
                 {
                     PlanningViewModel.LastDateUpdate = (DateTime)Application.Current.Properties[Enums.ApplicationProperties.LastDateUpdate.ToString()];
@@ -197,22 +258,9 @@
 
         private async void RefreshPlanningClicked(object sender, EventArgs e)
         {
-            var planningResult = await PlanningHelper.LoadPlanning();
-            // Trainee tasks are reloaded only for a trainee subscription, using the task flags
-            // returned with the planning result.
-            if (SubscriptionHelper.HasTraineeSubscription())
-            {
-                var traineeTasks = await TraineeTasksHelper.LoadTraineeTasks(planningResult.HasPtrTasks, planningResult.HasAttendance, planningResult.HasAssessment);
-
-                MessagingCenter.Send(traineeTasks, Enums.MessagingCenterKey.MyTasksLoaded.ToString());
-            }
-
-            bool isRedirectPlanningScreen = false;
-            
-            // Unlike pull-to-refresh, this message leaves SelectedCourse unset, so LoadSessions
+            // Unlike pull-to-refresh, the button does not keep SelectedCourse, so LoadSessions
             // stores a null course and the filter is dropped.
-            MessagingCenter.Send(new PlanningRefreshModel { ListSessions = planningResult.Sessions,
-                    IsRedirectPlanningScreen = isRedirectPlanningScreen }, Enums.MessagingCenterKey.PlanningLoaded.ToString());
+            await RefreshPlanning(false);
         }
 
         private void OnCurrentDateTapped(object sender, System.EventArgs e)
@@ -224,6 +272,9 @@
         private void CurrentDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             PlanningViewModel.CurrentSelectedDate = e.NewDate;
+
+            // Today is not remembered: it would go stale if the page stayed open past midnight.
+            _pickedDate = e.NewDate.Date == DateTime.Today ? (DateTime?)null : e.NewDate.Date;
 
             ScrollToDate(false);
         }
